The remote control headers input can only be written as a JSON list of Name/Value entries. A plain JSON object mapping header names to values, or one Name/Value entry without the list brackets, fails with a raw JSON library error, while an entry with no name is stored silently.

Accept both object forms alongside the list. Reject unreadable headers, null entries and blank names with an argument error that names the input and, for a bad entry, its position. Valid lists, empty or null input, and the sample shown for the input must stay as they are.

The headers input goes through one line today: WriteInputParam turns the raw value into text and hands it to JsonConvert.DeserializeObject with RemoteControlHeader[] as the target. That fixes the accepted shape to a JSON list whose elements carry Name and Value. The sample in the signature shows the same shape, so a user who copies it faithfully gets through and anyone who writes headers in the more common way does not.

The common way is an object such as {"X-Trace":"abc"}. Under the present line Json.NET refuses to turn an object into an array and throws a JsonSerializationException. Nothing around the call catches it, so the message that leaves this method talks about array types and not about which input was wrong. The remoteControlData check a few lines above already answers a null parse with an ArgumentException that names its parameter, so the headers are the odd one out.

The opposite failure is quieter. For [{"Name":"","Value":"abc"}] the present line succeeds and puts a header with an empty name into the property bag. A list holding a null element, [null], is stored just as readily. Neither can become a usable header on a web socket, so the trouble probably appears much later, when the session is being opened and the link to the input is lost.

I want the reading of headers to live in its own method that takes the JSON text and returns RemoteControlHeader[]. The value stored under remoteControlHeaders then keeps the type it has now, whichever form the user chose. That matters because whatever consumes the bag presumably expects that array, and because RemoteControlEventHandlerAdmin overrides SetPropertyBagInputParams, which still runs after the headers are in place and receives the same arguments.

To tell the forms apart I look at the first character after leading whitespace. An opening brace means an object; everything else goes to the same DeserializeObject call as today. Loading the text into a JToken first and inspecting its type is tempting, but a token tree interprets values on the way in: by default Json.NET recognises date-like strings as dates, and a fractional number such as 1.10 becomes a double. Converting those back to strings could alter a header value that currently arrives untouched. Keeping the direct call for lists means a valid list gives precisely the headers it gives now.

For the object form I deserialize into a Dictionary<string, string> and build one header per pair. String values are read as strings, so dates stay as written here too. {"X-Trace":"abc"} then gives an array with one header whose Name is X-Trace and whose Value is abc, and {"X-Trace":"abc","X-Region":"eu"} gives two. A nested object as a value cannot be read as a string and fails, which is right, because a header has no structure to put it in.

There is one real ambiguity. {"Name":"X-Trace","Value":"abc"} is a valid map of two headers called Name and Value, but it is far more likely to be one entry of the sample with its brackets left off. Treating it as a map would send two nonsense headers without any complaint. So an object with exactly the two members Name and Value is read as a single header, ignoring case, since Json.NET matches member names that way as well. Someone who truly wants headers with those two names can still write the list.

An object holding only Name, or Name and Value plus a third member, stays a map. I considered guessing further, for example reading a lone Name as an entry with its value forgotten, but each extra guess makes the rule harder to state. Exactly two members is a rule that fits in a sentence of the doc comment.

Repeated names are the limit of the object form. A dictionary holds one value per name, so if the same name is written twice in an object the last one wins. The list has no such limit and keeps both entries. I state this in the comment beside the code and do not invent an array-valued syntax for it, because the list already covers the case.

For errors I catch JsonException around the parsing only and rethrow it as an ArgumentException with the parameter name, the words "format error." and the library's own message, keeping the original as the inner exception. That message often carries the path or line of the fault, so it is worth passing on. Code that catches a JSON exception for bad headers specifically would notice the new type; I accept that, because the method already uses ArgumentException for its own input complaints.

The name check runs after parsing, over the finished array, so it covers all forms in one place. With [{"Name":"","Value":"abc"}] the result changes from a stored nameless header to an ArgumentException ending in "Header #1 has no name." I count from one because the reader of that message is a person looking at a list. A null element gets the same message. A header with a name but a null value is left alone, since it is stored today and an empty value can be intentional.

Empty input needs care so that it does not turn into an error. An empty string or the JSON literal null makes DeserializeObject return null, and the present code passes that null to TrySetValue. Neither text begins with a brace, so both still take the list path, the name check is skipped for null, and the same null is stored. An empty object gives an empty array, which is what an empty list gives.

I leave the sample in CreateSignatureBuilder alone. Its Description is serialized JSON, and a user interface probably parses it to build an editor, so adding prose or changing its shape could break that. The comment beside it should say that it shows the list form and that the object forms are accepted too, otherwise it would claim to describe the whole format. The summary at the top of the source needs the same small correction.

Tests should pin the list first: a two-entry list, including a date-like value, must give the same array as before. Then the map with one and two names, the bare Name/Value object in both letter cases, and the three-member object that remains a map. On the failing side, broken JSON, a nested value, a null element and a blank name in second position should each raise ArgumentException, with the last one mentioning #2. Empty text and the literal null should still store null without raising anything.

@@ -2,7 +2,8 @@
  * Defines the remote control action for a session record by describing its inputs and outputs,
  * building its default property bag, checking the record when the action is created, and moving
  * user input into that bag. WriteInputParam runs the base handler first, then parses the JSON
- * remoteControlData and optional header JSON, and passes the parsed data to the virtual
+ * remoteControlData and the optional header JSON, which may be a list of headers or a single JSON
+ * object, and passes the parsed data to the virtual
  * SetPropertyBagInputParams. The base version of that method forces the approval, elevated command
  * and wallpaper flags to fixed values, and a subclass can replace them after calling it. A failed
  * action's message is turned back into an error description and code for output.
@@ -11,6 +12,8 @@
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.General;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.CodeDom.Compiler;
 using Newtonsoft.Json;
@@ -61,7 +64,9 @@
                                 {
                                     // The description holds a serialized one-element array whose
                                     // Name and Value are the literal text string, as a sample of
-                                    // the header format.
+                                    // the list form of the headers. The object forms read by
+                                    // ReadHeaders are accepted as well, but are not part of the
+                                    // sample.
                                     Name="string",
                                     Value="string"
 
@@ -155,6 +160,10 @@
         /// Writes the remote control data inputs to the action's input parameters.
         /// </summary>
         /// <param name="e">The user input event arguments.</param>
+        /// <exception cref="ArgumentException">
+        /// The remote control data is missing or empty, or the headers can not be read or contain
+        /// an entry without a name.
+        /// </exception>
         public override void WriteInputParam(UserInputEventArgs e)
         {
             // The base handler writes its inputs first, so the values set below overwrite any that
@@ -174,10 +183,10 @@
                 throw new ArgumentException($"{RemoteControlProperties.remoteControlData}format error.");
 
             // Headers are optional and skipped when absent or null; when present they are stored
-            // as a parsed array, not as the raw JSON text.
+            // as a parsed array, not as the raw JSON text, whichever form they were written in.
             if (e.Parameters.TryGetValue(RemoteControlProperties.remoteControlHeaders, out var remoteControlHeaders) && remoteControlHeaders != null)
             {
-                var headers = JsonConvert.DeserializeObject<RemoteControlHeader[]>(remoteControlHeaders.ToString());
+                RemoteControlHeader[] headers = ReadHeaders(remoteControlHeaders.ToString());
                 e.Config.PropertyBag.TrySetValue(RemoteControlProperties.remoteControlHeaders, headers);
             }
             // Runs after the headers are stored so that overrides see a bag that already holds
@@ -208,6 +217,86 @@
         }
 
         /// <summary>
+        /// Reads the remote control headers from their JSON text. The text is either a list of
+        /// Name/Value entries, one such entry on its own, or an object that maps header names
+        /// to values.
+        /// </summary>
+        /// <param name="json">The JSON text of the headers.</param>
+        /// <returns>The headers, or null when the text is empty or the JSON literal null.</returns>
+        private static RemoteControlHeader[] ReadHeaders(string json)
+        {
+            RemoteControlHeader[] headers;
+            try
+            {
+                headers = json.TrimStart().StartsWith("{", StringComparison.Ordinal)
+                    ? ReadHeaderObject(json)
+                    : JsonConvert.DeserializeObject<RemoteControlHeader[]>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The JSON error tells where the text is wrong, but not which input it came from.
+                throw new ArgumentException($"{RemoteControlProperties.remoteControlHeaders} format error. {ex.Message}", ex);
+            }
+
+            if (headers != null)
+                CheckHeaderNames(headers);
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads headers that were written as a JSON object instead of a list.
+        /// </summary>
+        /// <param name="json">The JSON text of the object.</param>
+        /// <returns>The headers described by the object.</returns>
+        private static RemoteControlHeader[] ReadHeaderObject(string json)
+        {
+            // A name can occur only once in this form, and the last value wins. Headers that have
+            // to be repeated must be written as a list.
+            var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+
+            if (IsSingleHeader(values.Keys))
+                return new[] { JsonConvert.DeserializeObject<RemoteControlHeader>(json) };
+
+            var headers = new List<RemoteControlHeader>();
+            foreach (var pair in values)
+            {
+                headers.Add(new RemoteControlHeader()
+                {
+                    Name = pair.Key,
+                    Value = pair.Value
+                });
+            }
+            return headers.ToArray();
+        }
+
+        /// <summary>
+        /// Gets whether the member names are those of one list entry written without its list.
+        /// </summary>
+        /// <param name="names">The member names of the JSON object.</param>
+        /// <returns>True when the members are exactly Name and Value, in any letter case.</returns>
+        private static bool IsSingleHeader(ICollection<string> names)
+        {
+            return names.Count == 2
+                && names.Contains("Name", StringComparer.OrdinalIgnoreCase)
+                && names.Contains("Value", StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks that every header has a name. A header without a value is allowed.
+        /// </summary>
+        /// <param name="headers">The headers to check.</param>
+        private static void CheckHeaderNames(RemoteControlHeader[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                // The position in the message counts from one.
+                if (headers[i] == null || string.IsNullOrWhiteSpace(headers[i].Name))
+                    throw new ArgumentException($"{RemoteControlProperties.remoteControlHeaders} format error. Header #{i + 1} has no name.");
+            }
+        }
+
+        /// <summary>
         /// Writes the action's output parameters to the remote control action.
         /// </summary>
         /// <param name="e">The user output event arguments.</param>
